A 100W event-log response that carries fewer than sixteen entries currently makes processing fail with an indexing exception. The events it did carry are lost, and no event-log record is stored for the request. We want a short log to produce a record anyway: the events that arrived are kept, the empty slots look like slots with no event, and the record is marked as an invalid response. A log with no entries at all should also count as not read. Complete logs must be stored exactly as they are today.

The weakness sits in ProcessEventLog100WResponse. It fills sixteen event/time slot pairs by reading EventLogEntries with fixed indexes from 0 to 15, and nothing checks beforehand how many entries the response holds. The summary says so openly: the response must carry at least sixteen entries or an indexing exception is thrown before anything is added.

The order of work makes this worse than a plain failure. SetResponseValuesAndStatus runs first, so the overall response is already recorded against the AdvancedAMR request when the indexing goes wrong. The detailed EndpointEventLog only reaches EndpointEventLogs after the last slot is filled, so a short log leaves the request handled in one place with no event-log record beside it. The person looking at the session probably gets no explanation from that gap.

Take a response with three entries: entry 0 is a real event with enum value 3 and a valid time, entry 1 is NoEvent with DateTime.MinValue, and entry 2 is another real event. Today the status check passes, because entry 0 is not NoEvent, and Event1 to Event3 are filled. Then Event4 asks for EventLogEntries[3], which does not exist, and the method throws. Two genuine events are decoded correctly and then discarded.

With the new behaviour the same response gives Event1 = 3 with its local time, Event2 = 255 with a null time, and Event3 with its own code and time. Event4 to Event16 become 255 and null. CommandStatus is InvalidResponse because three is fewer than sixteen, ReadStatus is Good because something was read, and the record is added to EndpointEventLogs.

An empty list is the other extreme. At present it fails even earlier, on EventLogEntries[0] in the status check. Afterwards the count comparison comes first in the condition and short-circuits, so entry 0 is never touched. The record then holds InvalidResponse and NotRead, and every slot is 255 and null. NotRead is the honest value here, since no entry came back at all.

For the missing slots I reuse the existing convention instead of inventing a marker. A slot with NoEvent is already stored as 255 and a missing time as null, so whatever displays or exports these records should already cope with both. Leaving the properties untouched would be riskier: their defaults depend on how EndpointEventLog declares them, and a default of 0 could be mistaken for a real event code.

That choice means a slot alone cannot tell an absent entry from a NoEvent entry, so the record as a whole has to carry the signal. InvalidResponse is the natural code, because this method already uses it for a log it does not trust. I do not want to report Pass for a truncated log, since that would turn a visible failure into a silent one. InvalidResponse still also covers a full log whose entry 0 is NoEvent, and I accept that overlap over adding a new status that a server might not know.

I consider catching the exception around the slot assignments and adding whatever is filled so far. It would need less rewriting, but it uses an exception for a condition that can be tested, it leaves the later slots at their defaults, and it would swallow unrelated faults from a time conversion. Rejecting a short log outright with an empty record is simpler too, yet it throws away events that were decoded properly.

Padding the entry list up to sixteen is another option, and it would leave the slot assignments alone. It would mean building entry objects here, though, and this method never constructs one, so I would have to rely on how that type is made. Reading each slot through a small method that knows about missing entries avoids that dependency.

So the two rules that are repeated for every slot move into two private methods, GetEventLog100WCode and GetEventLog100WTime. Each takes the response and a zero-based index and answers with the empty value when the index is beyond the entries. The remaining logic is what each slot does now: NoEvent becomes 255, DateTime.MinValue becomes null, and anything else is cast or converted with ToLocalTime. The sixteen slots still have to be assigned by name, because they are separate properties.

For the count I use the LINQ Count() method, which brings in System.Linq. The present lines only show that EventLogEntries can be indexed, so I do not want to assume it has a particular Length or Count property. Count() works for an array and for the usual generic collections, and both answer it without walking the items. It is called a few dozen times per log, which is negligible for at most a handful of entries. The number sixteen gets a name, EventLog100WSlotCount, so the status check states what it compares against.

Full logs must not change at all. With sixteen entries the count test is false, so the condition falls back to the existing test on entry 0, and ReadStatus stays Good in both outcomes. Every index from 0 to 15 lies within the entries, so the two methods return what the inline expressions return now. A log with more than sixteen entries also behaves as before: the first sixteen are stored and the rest are ignored.

The caller that dispatches two-way responses passes the AdvancedAMR request and the event-log response, and the signature stays as it is, so nothing has to move there. What it will notice is that a short log no longer raises an exception. If some outer handler uses that exception to trigger a retry, it would now see a normal return with an InvalidResponse record instead; that still has to be checked. Several comments also need to follow, including the summary's warning about an indexing exception and the closing remark about a failed index.

Tests should pin down the boundaries. Sixteen entries with a real first event must give Pass and Good, and sixteen with NoEvent first must give InvalidResponse and Good. Fifteen entries must give InvalidResponse and Good, with Event15 filled from the last entry and Event16 at 255 with a null time. An empty list must give InvalidResponse and NotRead. In every case exactly one record must be added to EndpointEventLogs, with its route indexes set.

@@ -7,11 +7,13 @@
  * SetResponseValuesAndStatus with the matching AdvancedAMRCommandIdType and then build their
  * record. The failure overloads and the failed demand-reset handler skip that call and store only
  * status, endpoint type and, where available, collection time. Most timestamps are converted with
- * ToLocalTime before storage, but some are copied exactly as received.
+ * ToLocalTime before storage, but some are copied exactly as received. An event log that carries
+ * fewer entries than the record has slots is still stored, marked as an invalid response.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Galrivan.Mobile.Common.Data;
 using Galrivan.Mobile.Common.Enumerations;
 using MobileEnums = Galrivan.Mobile.Common.Enumerations;
@@ -26,10 +28,16 @@
     public partial class MeterSessionViewModel : ViewModelBase<MeterSession>
     {
         /// <summary>
+        /// The number of event/time slot pairs in an EndpointEventLog, and so the number of entries
+        /// a complete 100W event-log response carries.
+        /// </summary>
+        private const int EventLog100WSlotCount = 16;
+
+        /// <summary>
         /// Flattens a 100W event-log response into one EndpointEventLog with sixteen numbered
-        /// event/time slot pairs. It reads EventLogEntries[0] through EventLogEntries[15] directly
-        /// by index, so the response must carry at least sixteen entries or an indexing exception
-        /// is thrown before anything is added.
+        /// event/time slot pairs. A response with fewer than sixteen entries still yields a record:
+        /// the entries it carries are kept, the remaining slots are stored as empty, and the
+        /// command status is InvalidResponse.
         /// </summary>
         private void ProcessEventLog100WResponse(MeterSessionAdvancedAMR advAMR, EventLog100WResponse eventLog100WResponse)
         {
@@ -39,16 +47,18 @@
                                         (int)(eventLog100WResponse.EndpointType),
                                         eventLog100WResponse.CollectionTimeUTC, AdvancedAMRCommandIdType.EventLog100W);
 
-            // The command status depends only on the first entry. If entry 0 is NoEvent, the whole
-            // log is marked InvalidResponse, even when later entries hold events.
+            // A log with too few entries is marked InvalidResponse. So is a log whose entry 0 is
+            // NoEvent, even when later entries hold events. The count is tested first, so entry 0
+            // is never read from an empty log.
             EndpointEventLog endpointEventLog = new EndpointEventLog();
             SetRouteRecordIndexes(endpointEventLog, advAMR);
-            if (eventLog100WResponse.EventLogEntries[0].EventLog == EventLog.NoEvent)
+            int entryCount = eventLog100WResponse.EventLogEntries.Count();
+            if (entryCount < EventLog100WSlotCount || eventLog100WResponse.EventLogEntries[0].EventLog == EventLog.NoEvent)
                 endpointEventLog.CommandStatus = (int)AdvancedResponseCodes.InvalidResponse;
             else endpointEventLog.CommandStatus = (int)AdvancedResponseCodes.Pass;
-            // ReadStatus is Good in both branches above, so an InvalidResponse log still counts as
-            // read.
-            endpointEventLog.ReadStatus = (int)ReadStatuses.Good;
+            // ReadStatus is NotRead only when no entry came back at all. Any other InvalidResponse
+            // log still counts as read.
+            endpointEventLog.ReadStatus = (entryCount == 0) ? (int)ReadStatuses.NotRead : (int)ReadStatuses.Good;
             endpointEventLog.EndpointTypeResponse = (int)eventLog100WResponse.EndpointType;
             // The property name says UTC, but the value stored is the collection time converted to
             // local time. The same holds for every event time below.
@@ -57,60 +67,67 @@
             // value, and a DateTime.MinValue time is stored as null instead of being converted.
             // For example, if entry 0 is NoEvent with time MinValue, then Event1 = 255 and
             // Event1DateTimeUTC = null.
-            endpointEventLog.Event1 = (eventLog100WResponse.EventLogEntries[0].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[0].EventLog;
-            endpointEventLog.Event1DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[0].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[0].EventTime.ToLocalTime();
+            // A slot whose entry is missing from a short log gets the same 255 and null.
+            endpointEventLog.Event1 = GetEventLog100WCode(eventLog100WResponse, 0);
+            endpointEventLog.Event1DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 0);
             // Slot n always takes entry n-1, so Event2 comes from EventLogEntries[1] and Event16
             // from EventLogEntries[15].
-            endpointEventLog.Event2 = (eventLog100WResponse.EventLogEntries[1].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[1].EventLog;
-            endpointEventLog.Event2DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[1].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[1].EventTime.ToLocalTime();
-            endpointEventLog.Event3 = (eventLog100WResponse.EventLogEntries[2].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[2].EventLog;
-            endpointEventLog.Event3DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[2].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[2].EventTime.ToLocalTime();
-            endpointEventLog.Event4 = (eventLog100WResponse.EventLogEntries[3].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[3].EventLog;
-            endpointEventLog.Event4DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[3].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[3].EventTime.ToLocalTime();
-            endpointEventLog.Event5 = (eventLog100WResponse.EventLogEntries[4].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[4].EventLog;
-            endpointEventLog.Event5DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[4].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[4].EventTime.ToLocalTime();
-            endpointEventLog.Event6 = (eventLog100WResponse.EventLogEntries[5].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[5].EventLog;
-            endpointEventLog.Event6DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[5].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[5].EventTime.ToLocalTime();
-            endpointEventLog.Event7 = (eventLog100WResponse.EventLogEntries[6].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[6].EventLog;
-            endpointEventLog.Event7DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[6].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[6].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event8 = (eventLog100WResponse.EventLogEntries[7].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[7].EventLog;
-            endpointEventLog.Event8DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[7].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[7].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event9 = (eventLog100WResponse.EventLogEntries[8].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[8].EventLog;
-            endpointEventLog.Event9DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[8].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[8].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event10 = (eventLog100WResponse.EventLogEntries[9].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[9].EventLog;
-            endpointEventLog.Event10DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[9].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[9].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event11 = (eventLog100WResponse.EventLogEntries[10].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[10].EventLog;
-            endpointEventLog.Event11DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[10].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[10].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event12 = (eventLog100WResponse.EventLogEntries[11].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[11].EventLog;
-            endpointEventLog.Event12DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[11].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[11].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event13 = (eventLog100WResponse.EventLogEntries[12].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[12].EventLog;
-            endpointEventLog.Event13DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[12].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[12].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event14 = (eventLog100WResponse.EventLogEntries[13].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[13].EventLog;
-            endpointEventLog.Event14DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[13].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[13].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event15 = (eventLog100WResponse.EventLogEntries[14].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[14].EventLog;
-            endpointEventLog.Event15DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[14].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[14].EventTime.ToLocalTime(); ;
-            endpointEventLog.Event16 = (eventLog100WResponse.EventLogEntries[15].EventLog == EventLog.NoEvent) ? 255 : (int)eventLog100WResponse.EventLogEntries[15].EventLog;
-            endpointEventLog.Event16DateTimeUTC =
-                (eventLog100WResponse.EventLogEntries[15].EventTime == DateTime.MinValue) ? (DateTime?)null : eventLog100WResponse.EventLogEntries[15].EventTime.ToLocalTime(); ;
-
-            // The record joins the collection only after all sixteen slots are filled, so a failed
-            // index leaves the collection unchanged.
+            endpointEventLog.Event2 = GetEventLog100WCode(eventLog100WResponse, 1);
+            endpointEventLog.Event2DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 1);
+            endpointEventLog.Event3 = GetEventLog100WCode(eventLog100WResponse, 2);
+            endpointEventLog.Event3DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 2);
+            endpointEventLog.Event4 = GetEventLog100WCode(eventLog100WResponse, 3);
+            endpointEventLog.Event4DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 3);
+            endpointEventLog.Event5 = GetEventLog100WCode(eventLog100WResponse, 4);
+            endpointEventLog.Event5DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 4);
+            endpointEventLog.Event6 = GetEventLog100WCode(eventLog100WResponse, 5);
+            endpointEventLog.Event6DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 5);
+            endpointEventLog.Event7 = GetEventLog100WCode(eventLog100WResponse, 6);
+            endpointEventLog.Event7DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 6);
+            endpointEventLog.Event8 = GetEventLog100WCode(eventLog100WResponse, 7);
+            endpointEventLog.Event8DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 7);
+            endpointEventLog.Event9 = GetEventLog100WCode(eventLog100WResponse, 8);
+            endpointEventLog.Event9DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 8);
+            endpointEventLog.Event10 = GetEventLog100WCode(eventLog100WResponse, 9);
+            endpointEventLog.Event10DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 9);
+            endpointEventLog.Event11 = GetEventLog100WCode(eventLog100WResponse, 10);
+            endpointEventLog.Event11DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 10);
+            endpointEventLog.Event12 = GetEventLog100WCode(eventLog100WResponse, 11);
+            endpointEventLog.Event12DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 11);
+            endpointEventLog.Event13 = GetEventLog100WCode(eventLog100WResponse, 12);
+            endpointEventLog.Event13DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 12);
+            endpointEventLog.Event14 = GetEventLog100WCode(eventLog100WResponse, 13);
+            endpointEventLog.Event14DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 13);
+            endpointEventLog.Event15 = GetEventLog100WCode(eventLog100WResponse, 14);
+            endpointEventLog.Event15DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 14);
+            endpointEventLog.Event16 = GetEventLog100WCode(eventLog100WResponse, 15);
+            endpointEventLog.Event16DateTimeUTC = GetEventLog100WTime(eventLog100WResponse, 15);
+
+            // The record joins the collection only after all sixteen slots are filled. A short log
+            // is added too, with its missing slots stored as empty.
             EndpointEventLogs.Add(endpointEventLog);
+        }
+
+        /// <summary>
+        /// Returns the event code to store for one entry of a 100W event log. It is 255 when the
+        /// entry is NoEvent or when the response carries no entry at that index.
+        /// </summary>
+        private static int GetEventLog100WCode(EventLog100WResponse response, int entryIndex)
+        {
+            if (entryIndex >= response.EventLogEntries.Count() || response.EventLogEntries[entryIndex].EventLog == EventLog.NoEvent)
+                return 255;
+            return (int)response.EventLogEntries[entryIndex].EventLog;
+        }
+
+        /// <summary>
+        /// Returns the local event time to store for one entry of a 100W event log. It is null when
+        /// the time is DateTime.MinValue or when the response carries no entry at that index.
+        /// </summary>
+        private static DateTime? GetEventLog100WTime(EventLog100WResponse response, int entryIndex)
+        {
+            if (entryIndex >= response.EventLogEntries.Count() || response.EventLogEntries[entryIndex].EventTime == DateTime.MinValue)
+                return null;
+            return response.EventLogEntries[entryIndex].EventTime.ToLocalTime();
         }
 
         /// <summary>
